ServiceResolver runs consumer callbacks while it still holds the one lock that guards every service type. A callback that waits for another thread hangs if that thread touches the resolver, and a callback that unregisters its service and asks for it again breaks the Register call in progress. Callbacks should be free to block or to call back into the resolver. Each queued callback must still run at most once, on the registering thread, before Register returns, with its exceptions swallowed. It is acceptable that callbacks on different threads may then overlap, and the comments should say so.

Register takes the lock on _notifiers, adds the instance, and then, still inside that lock, walks the type's queue and invokes each callback. AddServiceNotifier has the same shape: if the service already exists, it calls action(service) inside the lock. So arbitrary consumer code runs while the registry's only lock is held, and that lock is shared by all service types, not just the one being delivered.

The first consequence is a plain deadlock. Suppose a queued callback hands work to a second thread and waits for it, and that thread calls ResolveService for anything at all. The second thread waits for _notifiers, the registering thread waits for the second thread, and neither moves. This is a realistic risk in a UI program: the column view model uses AddServiceNotifier to wait for ISourceService, and the DDR event code resolves ISwitcherPanesCollection directly. Those are unrelated types, yet a slow callback for one stalls a lookup of the other. A callback that synchronously dispatches to a UI thread would be the typical trigger, though whether any present callback does so still has to be checked.

The second consequence needs only one thread. Monitor locks are reentrant, so a callback can call straight back into the class while Register is in the middle of its foreach. Take a queue holding A and B, where A calls Unregister for the type and then AddServiceNotifier with C. The service is gone, the type's key is still in _notifiers, so C is appended to the very list being enumerated. When A returns, the enumerator notices the change and throws InvalidOperationException. That happens outside the inner try, so it leaves Register. B never runs, list.Clear and the removal from _notifiers are skipped, and the queue still holds A, B and C. The next registration would run A a second time, against the stated promise that a queued callback runs at most once.

Both problems have the same cure: decide under the lock, call outside it. In Register I add the instance, take the queue with TryGetValue and remove its entry from _notifiers, all in one locked section. After that the list belongs to this call alone, and I can walk it with no lock held. In the example, A's request for C finds no entry, so it creates a new queue holding only C. B then runs normally, Register returns, and C waits for the next registration.

Detaching the list also makes the inner lock on it pointless. AddServiceNotifier only reaches a list through _notifiers and only appends while holding that lock, so once the entry is removed nobody else can get at the list. The lock on the list adds nothing today either, since every use of it already sits inside the outer one. I drop it in both methods, and list.Clear goes as well, because the detached list simply becomes garbage.

I considered keeping the lock and merely copying the list before iterating. That would cure the enumerator exception but leave the deadlock, and a nested Register would still find the old queue under its key and run it again. A lock per type would stop unrelated types from blocking each other, but a callback waiting on a thread that wants the same type would still hang. Dispatching callbacks to the thread pool would avoid both, but consumers probably rely on being called on the registering thread before Register returns, so I keep delivery synchronous.

In AddServiceNotifier the check and the enqueue must stay in one locked section. If the lookup were done first and the append later under a separate lock, a Register in between could drain the queue and the new callback would be stranded. So the method resolves under the lock, queues and returns if nothing is there, and otherwise leaves the lock and calls action(service). The nested ResolveService call stays, with its comment about reentrancy, which remains true. An exception from an immediate callback still reaches the caller, as it does now; only queued callbacks have theirs swallowed.

Some timing does change, and it should be written down. Today a thread that calls AddServiceNotifier while Register is delivering waits until the queue is finished. Afterwards it sees the instance at once and runs its callback immediately, possibly alongside or ahead of queued ones. Likewise, callbacks on different threads are no longer serialized by the registry. Queued callbacks for one registration still run one after another, in the order they were added. A consumer that quietly depended on mutual exclusion would now need its own lock; I think that is unlikely, but callers with shared state deserve a check.

There is also a small window around Unregister. Once the lock is released, another thread can unregister the service before a callback has received it, so that callback gets an instance that is no longer registered. Consumers already keep the instance after Unregister, so they gain no new kind of stale reference, only a slightly later delivery. If A unregisters and registers a second instance, B still receives the first one, because each Register call delivers the instance it was given. I put the window in the summary of Unregister rather than rechecking before every call, since a recheck without the lock would only narrow it.

Duplicate registration needs no attention: the throw from _instances.Add comes before the queue is touched, so a failed second Register neither consumes nor runs any waiting callback. A null instance still returns before anything else happens. The signatures stay as they are, so the existing callers compile unchanged.

The tests should pin both failures. In one, a queued callback starts a thread that calls ResolveService for another type and joins it with a timeout; under the present lines the join times out, under the new ones it completes. The same test belongs on the immediate path, with the service registered first. In the other, the A, B and C case should show Register returning normally, A and B each called once, and C called only by the following registration. A third should confirm that a throwing callback still does not stop the next one, and that queued callbacks have finished when Register returns.

@@ -3,7 +3,8 @@
  * before the service exists. AddServiceNotifier runs the callback at once if the type is
  * registered and otherwise queues it. Register stores the instance, then runs and discards that
  * type's queue, so each queued callback runs at most once. All dictionary access is serialized by
- * locking _notifiers.
+ * locking _notifiers. Callbacks run only after that lock is released, so they may block, wait for
+ * other threads or call back into this class.
  */
 using System;
 using System.Collections.Generic;
@@ -24,35 +25,39 @@
         /// <summary>
         /// A null instance is ignored, and registering the same type twice throws from
         /// Dictionary.Add. Callback exceptions are swallowed so one failing subscriber does not
-        /// stop the rest.
+        /// stop the rest. Queued callbacks run on the calling thread, in the order they were added,
+        /// before this method returns. Other threads can already resolve the service meanwhile, and
+        /// a notifier they add then runs at once, possibly alongside the queued ones.
         /// </summary>
         public static void Register<IT>(IT instance)
         {
             if (instance == null) return;
 
+            List<object> list;
             lock (_notifiers)
             {
                 _instances.Add(typeof(IT), instance);
-                if (!_notifiers.ContainsKey(typeof(IT))) return;
+                if (!_notifiers.TryGetValue(typeof(IT), out list)) return;
 
-                var list = _notifiers[typeof(IT)];
-                lock (list)
-                {
-                    foreach (var cb in list)
-                        try
-                        {
-                            ((Action<IT>)cb).Invoke(instance);
-                        }
-                        catch
-                        {
-                        }
-
-                    list.Clear();
-                }
+                // Once its entry is removed, the list is reachable from this call only. A callback
+                // that has to wait for the type again goes into a new queue.
                 _notifiers.Remove(typeof(IT));
             }
+
+            foreach (var cb in list)
+                try
+                {
+                    ((Action<IT>)cb).Invoke(instance);
+                }
+                catch
+                {
+                }
         }
 
+        /// <summary>
+        /// Does not wait for callbacks that are being delivered on another thread, so one of them
+        /// may still receive the instance shortly after it has been unregistered.
+        /// </summary>
         public static void Unregister<IT>()
         {
             lock (_notifiers)
@@ -77,34 +82,37 @@
             return default(IT);
         }
 
+        /// <summary>
+        /// Runs the callback on the calling thread if the service exists, and lets its exceptions
+        /// through. Otherwise the callback waits for the next Register of the type. Callbacks on
+        /// different threads may overlap, so they must guard any state they share.
+        /// </summary>
         public static void AddServiceNotifier<IT>(Action<IT> action)
         {
             if (action == null) return;
 
-            List<object> list = null;
+            IT service;
             lock (_notifiers)
             {
+                // The lookup and the queueing share one lock, so no Register can slip in between.
                 // Taking the _notifiers lock again here is allowed because Monitor locks are
                 // reentrant on the same thread.
-                var service = ResolveService<IT>();
-                if (service != null)
+                service = ResolveService<IT>();
+                if (service == null)
                 {
-                    action(service);
+                    List<object> list;
+                    if (!_notifiers.TryGetValue(typeof(IT), out list))
+                    {
+                        list = new List<object>();
+                        _notifiers.Add(typeof(IT), list);
+                    }
+
+                    list.Add(action);
                     return;
                 }
+            }
 
-                if (!_notifiers.ContainsKey(typeof(IT)))
-                {
-                    list = new List<object>();
-                    _notifiers.Add(typeof(IT), list);
-                }
-                else list = _notifiers[typeof(IT)];
-
-                lock (list)
-                {
-                    list.Add(action);
-                }
-            }
+            action(service);
         }
     }
 }
